When package management setup fails partway, ModuleInit lets the exception out, and the next call starts again from the top. Everything that had already succeeded is then done a second time: service types, the remoting endpoint and bundle kinds are registered again, and a working backend is replaced by a new one. A later call should carry on from the part that failed, so that each completed part takes effect only once per process. The order of setup, the exceptions a caller sees and the returned module info should stay as they are. Once setup has completed, further calls should still do nothing.

ModuleInit guards itself with one static boolean, inited, which it tests on entry and sets only after the last statement of the setup. That works for the two simple cases: before any call nothing is done, and after a complete call everything is. It has no way to describe the case in between, where some registrations have happened and a later one has thrown.

The comments already disagree about this. The one at the top of the method promises that services, bundles and the change handler are not added twice. The one beside the assignment at the end says that a throwing step leaves the flag false and the next call runs the whole sequence again. The second describes the real behaviour, and it breaks the promise of the first for everything that precedes the failure.

Take a first call in which registering the "package" bundle kind throws. By then the five service types have been registered, RemotePackageManager is exposed as "IPackageManager", and Backend.Current holds an initialized backend. The flag is still false, so a second call under the present lines registers "mount", "rce", "yum", "nu" and "zypp" again, registers the endpoint again, and assigns and initializes a second backend over the first. Only then does it reach the bundle registration that actually needed another try.

What a duplicate registration does depends on ServiceManager and BundleManager, and that still has to be checked. Neither likely answer is good. If they accept duplicates, a service type may appear twice. If they refuse them, the second call fails on "mount" and setup can never complete in that process, even when the original cause has gone away. Replacing the backend is questionable whatever they do, because anything that took hold of the first one is probably left with an object that is no longer current.

The cure is to remember how far setup got, not just whether it finished. I keep the sequence as an ordered array of small steps, init_steps, and a static index, next_step, naming the first one that has not completed. ModuleInit runs the step at the index and moves the index forward only after the step returns. An exception passes straight through the loop to the caller, as it does through the straight-line code now, and the index stays on the step that threw.

For the example above the steps are numbered from zero: the five services take 0 to 4, the endpoint is 5, the backend is 6 and the "package" bundle is 7. The first call leaves next_step at 7. The second call goes directly to that registration, then to the "packages" parser, the "you-patch" bundle and the subscription, and ends with the index at 11, the length of the array. If "yum" is the one that throws instead, the index stays at 2, and the second call starts with "yum" without touching "mount" or "rce".

A tempting smaller fix is to set inited at the start of the method. That would stop the duplicates, but a failed setup would then look like a finished one: the next call would return info happily while the backend or the bundle kinds were missing. Undoing the completed parts in a catch block is the other route, but the setup code uses no call for unregistering services, bundle kinds or the endpoint, so I would be relying on operations that may not exist. Carrying on needs nothing beyond the calls already made here.

The size of the steps matters. One step for all the services would still register "mount" twice if "rce" failed, so each registration gets its own method, and so does the parser between the two bundle kinds. The result is a row of very short methods, but each holds one call that either has returned or has not. I prefer that to a separate boolean per registration, which would need a test around every call and would leave the order implicit.

The backend is the one step that stays at two statements. Assignment and Initialize belong together: if Initialize throws, the next call builds a fresh backend and initializes that, which is what happens today, and it avoids calling Initialize again on an object that failed halfway. The subscription to InstalledPackagesChanged comes last and reads Backend.Current at that point, so the handler is attached only to the backend whose initialization succeeded.

With the index in place inited says nothing extra, because a finished setup is simply one where next_step equals the array length. I drop the flag rather than keep two pieces of state that could disagree. A call after success finds the loop condition false at once and returns the same info object. The comments that speak of the flag, or of running the whole sequence again, have to change with it, including the summary at the top.

Two limits remain. If a registration call throws after it has already recorded its entry, the repeated step will offer that entry once more; nothing here can tell that apart from a clean failure. There is also no lock, neither now nor afterwards. Two simultaneous first calls already duplicate work today, and with a shared index they could also step past each other. Module setup probably runs on a single thread at startup, so I leave concurrency alone, but that assumption is worth confirming.

A test should make one step fail once and then call ModuleInit again. It should pin down that the first call throws the original exception, that the second returns the module info, that every service type and bundle kind has been registered exactly once, and that Backend.Current is the same object after the second call when the failure came later than the backend step. A failure on one of the middle services is worth its own case, since it shows that the services are tracked one by one. A third call after success should register nothing and return the same info. Because the progress is static, each case needs a fresh process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Sets up package management: registers the service types, a remoting endpoint, the backend and
  * the bundle kinds, then relays the backend's installed-packages change to bundle verification and
- * a public static event. ModuleInit does the setup in order and sets a static flag at the end, so
- * later calls just return the cached info. The three preference classes below declare boolean
- * settings in the Advanced section.
+ * a public static event. ModuleInit does the setup as a list of steps and remembers how far it got:
+ * after a failure the next call carries on with the step that threw, and once all are done later
+ * calls just return the cached info. The three preference classes below declare boolean settings in
+ * the Advanced section.
  */
 using System;
 
@@ -19,7 +20,26 @@
 
 		public static event EventHandler InstalledPackagesChanged;
 
-		static bool inited;
+		delegate void InitStep ();
+
+		// The setup in the order it has to run. Each step makes a single registration, or sets up
+		// the backend, so that a failure never causes an earlier one to be repeated.
+		static InitStep [] init_steps = new InitStep [] {
+			new InitStep (RegisterMountService),
+			new InitStep (RegisterRCEService),
+			new InitStep (RegisterYumService),
+			new InitStep (RegisterNUService),
+			new InitStep (RegisterZyppService),
+			new InitStep (RegisterRemotePackageManager),
+			new InitStep (InitBackend),
+			new InitStep (RegisterPackageBundle),
+			new InitStep (RegisterPackagesParser),
+			new InitStep (RegisterPatchBundle),
+			new InitStep (SubscribeToBackend)
+		};
+
+		// Index of the first step that has not completed yet.
+		static int next_step;
 
 		static ModuleInfo info =
 			new ModuleInfo
@@ -32,43 +52,79 @@
 
 		public static ModuleInfo ModuleInit ()
 		{
-			// Repeat calls return the same info and skip all registration, so services, bundles
-			// and the change handler are not added twice.
-			if (inited)
-				return info;
+			// A step counts as done only once it has returned. If it throws, the next call starts
+			// with that step, so services, bundles and the change handler are not added twice.
+			while (next_step < init_steps.Length) {
+				init_steps [next_step] ();
+				next_step++;
+			}
 
+			return info;
+		}
+
+		private static void RegisterMountService ()
+		{
 			ServiceManager.RegisterService (new ServiceType ("mount", "Mount",
 				                                         "Mount a directory of RPMs"), typeof (MountService));
+		}
+
+		private static void RegisterRCEService ()
+		{
 			ServiceManager.RegisterService (new ServiceType ("rce", "RCE",
 				                                         "A service type for RCE servers"), typeof (RCEService));
+		}
+
+		private static void RegisterYumService ()
+		{
 			ServiceManager.RegisterService (new ServiceType ("yum", "YUM",
 				                                         "A service type for YUM servers"), typeof(YumService));
+		}
+
+		private static void RegisterNUService ()
+		{
 			ServiceManager.RegisterService (new ServiceType ("nu", "NU",
 				                                         "A service type for Novell Update servers"), typeof (NUService));
+		}
+
+		private static void RegisterZyppService ()
+		{
 			ServiceManager.RegisterService (new ServiceType ("zypp", "ZYPP",
 				                                         "A service type for ZYPP installation source"), typeof (ZyppService));
+		}
 
+		private static void RegisterRemotePackageManager ()
+		{
 			System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType (typeof (RemotePackageManager), "IPackageManager",
 												    System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+		}
 
+		private static void InitBackend ()
+		{
 			// The backend has to be assigned and initialized before the subscription further down,
 			// which reads Backend.Current to attach the handler.
 			Packaging.Backend.Current = new RedCarpetBackend ();
 			(Packaging.Backend.Current as RedCarpetBackend).Initialize ();
+		}
 
-			// Bundle
+		private static void RegisterPackageBundle ()
+		{
 			BundleManager.Register (typeof (PackageBundle), "package");
+		}
+
+		private static void RegisterPackagesParser ()
+		{
 			BundleCapability.AddCommonParser ("packages",
 			                                  new CommonParserDelegate (PackageBundle.ParseCommon));
+		}
+
+		private static void RegisterPatchBundle ()
+		{
 			BundleManager.Register (typeof (PatchBundle), "you-patch");
+		}
 
+		private static void SubscribeToBackend ()
+		{
 			Packaging.Backend.Current.InstalledPackagesChanged += new EventHandler (OnInstalledPackagesChanged);
-
-			// The flag is set only after every step has finished; if a step throws, it stays false
-			// and the next call runs the whole sequence again.
-			inited = true;
-
-			return info;
 		}
 
 		private static void OnInstalledPackagesChanged (object o, EventArgs args)
